The create and force-join room requests have the same layout, so bytes sent as one can be read as the other without complaint; only the payload code tells them apart. Today that code can be had only from a request that has already been built, and reading takes no account of the code the bytes arrived under. Receivers should be able to learn each request's code without creating one, and to have a read refused, with request and buffer untouched, when the received code belongs to another message. Existing reads, code values and the wire format must stay as they are.

Each of the three requests reports its code through the instance property payloadType, which returns a bare literal: 2008 for the lobby force join, 2013 for the room create, 2015 for the room force join. That suits the sending side. The client session hands request.payloadType over together with a request it has already filled. A receiver works the other way round: it holds a code and some bytes, and has to decide which request to build. With only an instance property it must either construct an object to ask it for its number or repeat the number in its own code.

The second gap matters more. The header comment says that two of the messages put a protocol byte and a CreateRoomInfo ahead of the CreateLobbyInfo, and both room classes begin Pack by writing this.protocol and then packing roomInfo. Nothing in those bytes says which of the two messages they are. The existing Unpack receives the buffer and nothing else, so it cannot notice that it has been called on the wrong class. If a dispatcher sends a force join to the create request, the likely result is a well-filled object and a return value of true.

Take a buffer holding a packed force join with protocol 2, received under code 2015. If it is unpacked into a MasterRoomCreateRequest today, protocol becomes 2, the nested records probably read cleanly because they are the same types in the same order, and the caller goes on to create a room. With the new form the caller passes 2015 as well. It is compared with 2013, the method returns false, and neither the buffer position nor any field has moved, so the same buffer can still go to the right request.

The matching case has to stay uneventful. Passing 2013 with a create request gets past the comparison and goes straight to the existing Unpack, so the outcome is whatever that method gives for the same buffer. For the lobby message, 2008 is let through, while 2013 or 2015 is turned away before any read. That class has a different layout, so a wrong read there might fail by itself, but I would rather not depend on it, and the three classes should behave alike.

I make the code a public constant on each class and let payloadType return it, so each number is written once and the property, the check and any receiver agree. I prefer const to a static readonly field because a receiver can then use it as a case label. The usual objection, that a const value is copied into other assemblies when they are compiled, carries little weight here: these numbers are part of what client and server agree on and are not supposed to change. I name it PAYLOAD_TYPE so that it does not differ from payloadType by letter case alone.

I considered two other routes. Writing the code into the packed bytes would make them self-describing, but it changes the wire format and breaks every peer that reads the present layout. A common interface with a factory that picks the class from the code would also work, but it is a lot of structure for three messages, and callers would have to cast the result to reach roomInfo or lobbyInfo. An overload of Unpack that takes the received code first is smaller and leaves the choice of class with the dispatcher.

Compatibility is simple. The server code builds a request and calls Unpack with only the buffer, and that call still binds to the same method because the new overload needs two arguments. One limit is that false now covers both a foreign code and a record that failed to read. A caller that needs to tell them apart can compare the code with the constant first. The header comment describes how reading works, so it should mention the second form too.

A test should pin the three constants to 2008, 2013 and 2015 and check that payloadType on an instance agrees with each. It should pack a force join, offer it to a create request under 2015, and expect false with protocol still 0; the same buffer should then unpack into a MasterRoomForceJoinRequest under 2015, which shows that nothing was consumed. A matching round trip for each class, compared with the one-argument Unpack, covers the rest.

@@ -3,7 +3,9 @@
  * Two of them also put a protocol byte and a CreateRoomInfo ahead of it. Pack delegates to the
  * nested records in field order and Unpack reads them back in the same order, returning false as
  * soon as a nested step fails. The copying constructors build new nested objects from the source
- * rather than holding the source's.
+ * rather than holding the source's. Each code is also a constant on its class, and a second form of
+ * Unpack takes the code the bytes arrived under and refuses, before reading anything, when that is
+ * not the message's own.
  */
 using System;
 namespace quanovel.STREAM {
@@ -22,13 +24,22 @@
 			this.lobbyInfo = new CreateLobbyInfo(ref rRef.lobbyInfo);
 		}
 		/// <summary>
-		/// Fixed code returned on every call; each message type in this file returns a different
-		/// one.
+		/// Fixed code of this message, readable without an instance; each message type in this
+		/// file has a different one.
 		/// </summary>
+		public const ushort PAYLOAD_TYPE = 2008;
 		public ushort payloadType {
 			get {
-				return 2008;
+				return PAYLOAD_TYPE;
 			}
+		}
+		/// <summary>
+		/// Reads the message only if _payloadType, the code it arrived under, is this message's
+		/// own. On any other code it returns false and leaves the buffer and the fields untouched.
+		/// </summary>
+		public bool Unpack(ushort _payloadType, ref mrs.Buffer buffer) {
+			if (_payloadType != PAYLOAD_TYPE) return false;
+			return this.Unpack(ref buffer);
 		}
 		public bool Pack(ref mrs.Buffer buffer) {
 			if (!this.lobbyInfo.Pack(ref buffer)) return false;
@@ -61,10 +72,20 @@
 			this.roomInfo = new CreateRoomInfo(ref rRef.roomInfo);
 			this.lobbyInfo = new CreateLobbyInfo(ref rRef.lobbyInfo);
 		}
+		public const ushort PAYLOAD_TYPE = 2013;
 		public ushort payloadType {
 			get {
-				return 2013;
+				return PAYLOAD_TYPE;
 			}
+		}
+		/// <summary>
+		/// Reads the message only if it arrived under this message's own code; otherwise returns
+		/// false with nothing read. The bytes of a MasterRoomForceJoinRequest have the same layout,
+		/// so without the code they would be taken for a create request.
+		/// </summary>
+		public bool Unpack(ushort _payloadType, ref mrs.Buffer buffer) {
+			if (_payloadType != PAYLOAD_TYPE) return false;
+			return this.Unpack(ref buffer);
 		}
 		public bool Pack(ref mrs.Buffer buffer) {
 			if (!buffer.WriteUInt8(this.protocol)) return false;
@@ -106,10 +127,19 @@
 			this.roomInfo = new CreateRoomInfo(ref rRef.roomInfo);
 			this.lobbyInfo = new CreateLobbyInfo(ref rRef.lobbyInfo);
 		}
+		public const ushort PAYLOAD_TYPE = 2015;
 		public ushort payloadType {
 			get {
-				return 2015;
+				return PAYLOAD_TYPE;
 			}
+		}
+		/// <summary>
+		/// Reads the message only if it arrived under this message's own code; otherwise returns
+		/// false with nothing read, so a MasterRoomCreateRequest is not taken for a force join.
+		/// </summary>
+		public bool Unpack(ushort _payloadType, ref mrs.Buffer buffer) {
+			if (_payloadType != PAYLOAD_TYPE) return false;
+			return this.Unpack(ref buffer);
 		}
 		public bool Pack(ref mrs.Buffer buffer) {
 			if (!buffer.WriteUInt8(this.protocol)) return false;
